The spline follower has no answer for frames where its roll cannot be worked out. If the inside and outside targets coincide, or the travel direction lines up with the line between them, the object is turned with a zero up vector and its roll can snap. It should keep its current roll on such frames, and keep its rotation when its target is where it already is.

Update builds the up vector as the normalised cross product of the direction to the centre target and the inside-to-outside direction, and hands it straight to transform.LookAt. That product is zero when either direction is zero or when the two are parallel or opposite, and normalized leaves it at zero. LookAt then has a facing but no usable up, so the roll is left to Unity, which probably picks one unrelated to the previous frame. For a camera that is a visible snap, followed by another once the geometry recovers.

Take an object at (2,0,0) with its centre target at (0,0,0), inside target at (-2,0,0) and outside target at (2,0,0). The travel direction is (-1,0,0) and the across direction is (1,0,0), so today up is (0,0,0). If the object's current up is (0.6,0.8,0), I want the part of that up perpendicular to travel: the dot product is -0.6, removing it leaves (0,0.8,0), and normalising gives (0,1,0). The object turns to its target and carries its roll over instead of losing it.

Falling back to Vector3.up is the simpler option, but these splines exist to bank the object, so a world-up fallback would swap one snap for another on a banked or inverted stretch. Remembering the last good up in a field would also work, but the transform already holds that orientation, and reading it there covers the very first frame too. The held up can itself vanish if travel runs straight along the current up. With up (0,1,0), forward (0,0,1) and travel (0,1,0), the remainder is zero, so I use the current forward times minus the dot product, which gives (0,0,-1). That is the up a plain pitch from level to vertical would produce, and the sign works out for a downward pitch as well.

The other case is a target that coincides with the object, for instance when no distance is covered in a frame. The travel direction is then zero and there is nothing to face, so LookAt should not run at all. The held up comes out as the object's current up, which keeps the green debug line meaningful. The position assignment stays unconditional. Any frame with a non-zero cross product still passes the same up to LookAt as before.

Tests should pin down four things: coincident inside and outside targets, a travel direction opposite to the across direction, travel straight along the current up, and a target equal to the current position. The first three should yield a unit up perpendicular to travel, and the last an unchanged rotation. An ordinary frame with perpendicular directions should also be checked, to show its up is still the cross product. Directions that are only nearly parallel still use the cross product, unless the result is so tiny that normalized returns zero, which is treated as degenerate.

@@ -52,6 +52,25 @@
         transform.position = m_OutsideSpline.GetDataPointAtTime(m_camTimeM_Outside * m_invSplineLength_Outside, rcSplineBaked.AddressMode.Wrap).Pos;
     }
 	
+    /// <summary>
+    /// Up vector that keeps the object's current roll as closely as possible while it faces along
+    /// travelDir, which is either a unit vector or zero. Used when the splines give no up vector.
+    /// </summary>
+    private Vector3 GetHeldUp(Vector3 travelDir)
+    {
+        float upAlongTravel = Vector3.Dot(transform.up, travelDir);
+        Vector3 heldUp = (transform.up - travelDir * upAlongTravel).normalized;
+
+        if (heldUp == Vector3.zero)
+        {
+            // Travel runs straight along the current up or down, so take the up vector that
+            // pitching the object from its current forward onto travelDir would give.
+            heldUp = transform.forward * -upAlongTravel;
+        }
+
+        return heldUp;
+    }
+
 	void Update () 
     {
         // Center
@@ -84,14 +103,24 @@
         Vector3 dirToTargetPnt_Centre = (forward - transform.position).normalized;
         Vector3 dirToTargetPnt_InsideToOutside = (targetPnt_Outside.Pos - targetPnt_Inside.Pos).normalized;
         // The cross product of the direction to the centre target and the inside-to-outside
-        // direction, so it is perpendicular to both.
+        // direction, so it is perpendicular to both. It is zero when either direction is zero or
+        // the two are parallel, and the current roll is held instead.
         Vector3 up = Vector3.Cross(dirToTargetPnt_Centre, dirToTargetPnt_InsideToOutside).normalized;
+        if (up == Vector3.zero)
+        {
+            up = GetHeldUp(dirToTargetPnt_Centre);
+        }
 
         Debug.DrawLine(transform.position, transform.position + dirToTargetPnt_Centre * 2.0f, Color.blue);
         Debug.DrawLine(transform.position, transform.position + dirToTargetPnt_InsideToOutside * 2.0f, Color.red);
         Debug.DrawLine(transform.position, transform.position + up * 2.0f, Color.green);
         
-        transform.LookAt(forward, up);
+        // With the target at the object's own position there is no direction to face, so the
+        // rotation is left alone.
+        if (dirToTargetPnt_Centre != Vector3.zero)
+        {
+            transform.LookAt(forward, up);
+        }
 
         // The rotation is computed from the old position before the object jumps onto the centre
         // target, so after the first Update it sits on the centre spline.
